The export module only offers its steps separately: open, convert for one molecule, and close. Anyone who wants the output of several molecules piece by piece has to write that sequence by hand and remember to close the module when a conversion fails or they stop halfway. Let the module run a whole export over a series of molecules, handing back each piece in order as it is produced and always closing what it opened.

The class wraps a Java export module, and its header comment names the three calls it passes through: open, convert and close. Each looks up a method ID, then makes a single Java method call through JNI and returns one wrapped object. convert builds its argument array from one molecule, and open takes the format options and a property container. Nothing in the class ties the steps together, so the order and the duty to close rest with whoever holds the module. MolExporter has exportToObject, which takes an array of molecules, a format and a module and returns one object. That probably suits a caller who wants one finished result, but not one who wants to write each piece out as it comes.

I add exportPieces, an iterator that calls open, then convert for each molecule, then close, and yields each result as it gets it. I prefer a lazy sequence to a returned array because a long series of molecules then need not be held in memory, neither as input nor as output. It is built only on the three existing virtual methods, so it needs no new Java method or descriptor, and a subclass that overrides one of them still has its override used. The pieces stay typed as object, because that is what open and convert are declared to return, and I have no grounds here for promising text or bytes.

The delicate part is closing. open runs before the try block, so a failed open does not lead to a close on something that never opened. Its result is yielded inside the try, so a caller who stops after the first piece still triggers the finally block. On the normal path a flag is set just before close is called, which keeps finally from closing a second time, even if close itself throws. If a conversion fails and the clean-up close fails as well, the second exception replaces the first; I accept that rather than swallow either one.

Take two molecules, a and b. Today the caller makes four calls, open, convert(a), convert(b) and close, and collects four objects. With the new method one foreach gives the same four results in the same order. If the caller breaks out after the piece for a, today the module stays open unless they close it themselves; with the new method b is never converted and close runs once, its result being dropped. An empty series gives two pieces, from open and close.

Because it is lazy, nothing is opened until enumeration starts, and enumerating twice runs the export twice. The existing methods keep their signatures and behaviour, so current callers are unaffected. The header comment says that each method resolves a Java method ID, which would no longer hold for all of them, so I reword it. A test should use a subclass that records calls, and pin the order for two molecules, the empty series, a single close after an early break and after a throwing convert, and no close after a throwing open.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Java export-module object so .NET code can call its open, convert and close methods
- * through JNI. Each method resolves the Java method ID by name and descriptor on every call and
- * wraps the returned reference in a new generic java.lang.Object.
+ * through JNI. Each of these three resolves the Java method ID by name and descriptor on every
+ * call and wraps the returned reference in a new generic java.lang.Object. exportPieces runs a
+ * whole export on top of them.
  */
 using evtarix.formats;
 using evtarix.struc;
 using System;
+using System.Collections.Generic;
 
 namespace evtarix.marvin.io
 {
@@ -43,6 +45,34 @@
             return new java.lang.Object(JNIEnv.CallObjectMethod(JavaObject, methodId, JNI.ParseParameters(methodSig, ref localRefs, new object[] { m })));
         }
 
+        /// <summary>
+        /// Runs one whole export: yields the result of open, then one result per molecule in
+        /// order, then the result of close. Each step runs only when the caller asks for it. Once
+        /// opened, the module is also closed when a conversion fails or the caller stops early.
+        /// </summary>
+        public virtual IEnumerable<object> exportPieces(string fmtopts, evtarix.struc.MPropertyContainer props, IEnumerable<evtarix.struc.Molecule> mols)
+        {
+            var head = open(fmtopts, props);
+            var closing = false;
+            try
+            {
+                yield return head;
+                foreach (var m in mols)
+                {
+                    yield return convert(m);
+                }
+                closing = true;
+                yield return close();
+            }
+            finally
+            {
+                if (!closing)
+                {
+                    close();
+                }
+            }
+        }
+
         public virtual object open(string fmtopts, evtarix.struc.MPropertyContainer props)
         {
             var methodName = "open";
